When the boot screen never gets as far as the touch prompt, the log gives no reason unless console output happened to be switched on beforehand, and even then nothing is written while no signal arrives. A fatal login warning also stops start-up without a trace in the log. We want the log to say, at regular intervals and whatever that switch is set to, which readiness signals are still missing while the screen is loading, and to record a fatal stop with its message and how far start-up had got. What the player sees must stay the same.

The boot screen already knows exactly what it is waiting for. IsEverythingReady combines the flags and writes a line per flag into a StringBuilder, such as "Config Sync : NO". That text only reaches the log when EnableConsoleOutput is true, and the field defaults to false as far as I remember, so I should treat the quiet case as the normal one. With the switch off, the text is assembled on every call and then thrown away.

The larger gap is one of timing. The report is tied to a call of IsEverythingReady, and that call is probably made only when a signal comes in. A start-up that hangs is the case where signals stop coming, so the report falls silent just when it is needed. Even with the switch on, the last report describes the moment of the last arrival and says nothing about how long the screen has been stuck since.

The fatal branch is the second blind spot. When args["fatal"] is true, the only thing that happens there is that _state becomes State.Error. Nothing in that branch goes to the log, so a player's log would not show that start-up was stopped on purpose and not merely slow.

Something has to notice the passing of time, and Update is the natural place, because it runs every frame whether or not signals arrive. I count Time.deltaTime while _state is State.Loading and write a warning whenever another interval is complete. A coroutine with WaitForSeconds would also work, but it needs starting and stopping in step with the state, while a check at the top of Update stops by itself once the state moves on. Resetting the clock on each arriving signal is another option, but it would give a readiness check yet another side effect, and the total time spent loading is the more useful number in a log.

I want the existing wording and not a second list of flags that can drift from the first. So the builder part of IsEverythingReady becomes its own method, BuildReadinessReport, which returns the string. IsEverythingReady then calls it only when EnableConsoleOutput is true, with the same text as before, and the wasted work in the quiet case disappears. The comment claiming that the report is built on every call becomes false, so it has to be rewritten as well.

The slow-loading report deliberately ignores EnableConsoleOutput. That switch is for following every step during development, whereas this warning appears only when loading takes unusually long. I choose 15 seconds as the interval. It is a judgement and not a measured figure, but it should leave an ordinary start-up quiet, and repeating at that pace gives a few entries a minute, not a flood. Repeating also matters because the set of missing entries can shrink between two reports.

Take a screen stuck in Loading with steady frames of 0.25 seconds and the content signal missing. Today Update writes nothing, however long it waits. With the new code _loadingTime reaches 15 on the sixtieth frame, which is no longer below _nextLoadingReport, so the log gets "Still loading after 15 seconds, waiting for every entry marked NO:" followed by the report, including "Content Sync : NO". The threshold moves to 30, so the sixty-first frame stays quiet. If everything is ready at 10 seconds, the state is no longer Loading and no warning is ever written.

For the fatal case, suppose the message is "Maintenance" and it arrives during loading. At present the branch sets State.Error and leaves no entry. Afterwards an error reads "Start-up stopped in state Loading by a fatal login warning: Maintenance", with the flags below it. The order matters: I log before assigning _state, otherwise every entry would claim the state was Error. A second fatal event does log again, this time with state Error, which is honest and harmless. A fatal event also ends the slow-loading reports, because the state has left Loading.

There are limits worth knowing. Time.deltaTime follows the engine's time scale and is capped on very long frames, so the seconds reported can fall short of wall-clock time if asset loading freezes a frame. That is acceptable for a diagnostic, and it fits the fake progress bar, which uses the same clock. A NO also only means the flag is false; it does not tell apart a signal that never came and one that reported failure. Everything I add is private, so the scene code that creates StartupLogic on a "Startup" object is unaffected.

A test should pin down that nothing is logged before the interval has passed, that exactly one warning appears when it has, and that a second follows only after another full interval. It should check that warnings stop once the state leaves Loading, that a fatal event logs its message together with the earlier state, and that the report with EnableConsoleOutput on keeps its present text. With the switch off, a readiness check on its own should still write nothing.

@@ -59,6 +59,20 @@
     private bool _waitingForReconnection = false;
 
     /// <summary>
+    /// The number of seconds in Loading between two reports of the signals that are still missing.
+    /// The first report comes after one full interval.
+    /// </summary>
+    private const float _loadingReportInterval = 15f;
+    /// <summary>
+    /// The seconds spent in Loading so far, summed from Time.deltaTime in Update.
+    /// </summary>
+    private float _loadingTime = 0;
+    /// <summary>
+    /// The value of _loadingTime at which the next report is due.
+    /// </summary>
+    private float _nextLoadingReport = _loadingReportInterval;
+
+    /// <summary>
     /// The screen stays in Loading until every flag is set, then in WaitForPress until the touch,
     /// then moves to Done. Error comes from a fatal warning and stops both SetReady and OnTouch.
     /// </summary>
@@ -84,8 +98,16 @@
         result &= _assetLoaderIsready;
         result &= _popSessionStarted;
 
-        // The status report is built on every call, even when EnableConsoleOutput is false. When
-        // enabled, it logs one line per flag, such as "Config Sync : NO".
+        // The status report is built and logged here only when EnableConsoleOutput is true.
+        if (EnableConsoleOutput) Debug.Log(BuildReadinessReport());
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one line per readiness flag, such as "Config Sync : NO".
+    /// </summary>
+    private string BuildReadinessReport()
+    {
         StringBuilder builder = new StringBuilder();
         appendReady(builder, _gameSparksConnected, "Game Sparks Connected");
         appendReady(builder, _gameSparksAuthenticated, "Game Sparks Authenticated");
@@ -94,8 +116,7 @@
         appendReady(builder, _languageIsSynced, "Language Sync");
         appendReady(builder, _assetLoaderIsready, "Asset Preloading completed");
         appendReady(builder, _popSessionStarted, "Pops session");
-        if (EnableConsoleOutput) Debug.Log(builder.ToString());
-        return result;
+        return builder.ToString();
     }
 
     private void appendReady(StringBuilder sb, bool status, string name)
@@ -203,13 +224,40 @@
             // There was an error somewhere, this stops the start up process
             if ((bool)args["fatal"])
             {
+                // Logged before the state changes, so the entry shows how far start-up had got.
+                Debug.LogError(string.Format("Start-up stopped in state {0} by a fatal login warning: {1}\n{2}",
+                    _state.ToString(), message, BuildReadinessReport()));
                 _state = State.Error;
             }
         }
     }
 
+    /// <summary>
+    /// Logs the readiness report each time another _loadingReportInterval seconds pass in Loading.
+    /// It ignores EnableConsoleOutput, so a start-up that hangs always leaves a trace.
+    /// </summary>
+    private void ReportSlowLoading()
+    {
+        if (_state != State.Loading)
+        {
+            return;
+        }
+
+        _loadingTime += Time.deltaTime;
+        if (_loadingTime < _nextLoadingReport)
+        {
+            return;
+        }
+
+        _nextLoadingReport += _loadingReportInterval;
+        Debug.LogWarning(string.Format("Still loading after {0:F0} seconds, waiting for every entry marked NO:\n{1}",
+            _loadingTime, BuildReadinessReport()));
+    }
+
     void Update()
     {
+        ReportSlowLoading();
+
         if (!WaitForGameSparks)
         {
             // Adds deltaTime/3 each frame, so the value reaches 1 after about three seconds and
